The rule for all-fixed payments refuses any request that has no payment being typed into, even when every selected payment is fixed. Code that only wants amounts for an existing selection therefore cannot use it. Make it possible to set up the rule so that it also accepts such requests, provided at least one payment is selected. A rule created as it is today must keep declining them.

`MatchCore` does all its work inside a check that `InputingRequestPayAmountPayment` is not null, so a request without one is declined before any selected payment is examined. The calculation side has no such need: when it builds its own list, it adds the inputting payment only if there is one and it is not already present, then walks whatever the list holds. The restriction sits purely in the matching condition, and for a selection made up entirely of fixed payments it is stricter than the calculation requires.

I don't want to drop the null check outright. The existing factory creates this rule with no arguments, and a request it declines today is probably left for another rule or for handling elsewhere; accepting it everywhere could silently change which rule wins. The choice therefore belongs to whoever creates the rule. An optional constructor argument, `matchWithoutInput`, defaulting to false, keeps the argument-free creation compiling and behaving as before. A flag on the request would be the other route, but it would widen a shared type for something only this rule cares about.

Take two selected payments, both with `AllowAutoCalculate` false, and a null inputting payment. Under the present condition the outer check fails and the result is false. With the option on, the working list has two entries, none of them auto-calculable, and the result is true; with the default, it is still false. If one of the two allows auto-calculation, the option makes no difference, because the count of such payments is one and the rule still declines.

The awkward case is no input and no selection. The present test asks only whether the number of auto-calculable payments is zero, which an empty list satisfies trivially. That cannot happen today, since a non-null input always puts at least one entry in the list, but it becomes reachable once null input is allowed. I therefore also require a non-empty list, so the rule never claims a request for which it has nothing to calculate. For requests with an input, that extra condition is always met and changes nothing.

Matching and calculating must agree on what the working set is, and both now have to cope with a missing input, so I build the list in one private helper, `GetWorkingPayments`, using the null-tolerant form the calculation already has. The comment claiming that null input never matches has to be reworded too. Tests should pin down the default declining null input, the option accepting an all-fixed selection, the option declining both a mixed and an empty selection, and an input that is also selected being counted once. Whether the base class or the code that runs the rules makes its own assumption about a non-null input still has to be checked before anyone turns the option on.

@@ -12,18 +12,35 @@
     class ZeroCalculablePaymentRule : CalculateAmountRule
     {
 
+        private readonly bool _matchWithoutInput;
+
+        // With matchWithoutInput set, the rule also accepts a request that has no inputting
+        // payment, as long as at least one payment is selected and all of them are fixed.
+        public ZeroCalculablePaymentRule(bool matchWithoutInput = false)
+        {
+            _matchWithoutInput = matchWithoutInput;
+        }
+
+        // The selected payments plus the inputting payment, if there is one not yet selected.
+        private static List<IPaymentCalculable> GetWorkingPayments(CalculateAmountRequest request)
+        {
+            var payments = new List<IPaymentCalculable>(request.SelectedPayments ?? new List<IPaymentCalculable>());
+            if (request.InputingRequestPayAmountPayment != null && !payments.Contains(request.InputingRequestPayAmountPayment))
+                payments.Add(request.InputingRequestPayAmountPayment);
+            return payments;
+        }
+
         protected override bool MatchCore(CalculateAmountRequest request)
         {
-            // A null inputting payment never matches, even when every selected payment is fixed.
-            if (request.InputingRequestPayAmountPayment != null)
+            // A null inputting payment matches only when the rule was created to allow it.
+            if (request.InputingRequestPayAmountPayment != null || _matchWithoutInput)
             {
-                var payments = new List<IPaymentCalculable>(request.SelectedPayments ?? new List<IPaymentCalculable>());
-                if (!payments.Contains(request.InputingRequestPayAmountPayment))
-                    payments.Add(request.InputingRequestPayAmountPayment);
+                var payments = GetWorkingPayments(request);
 
                 // The count includes the inputting payment. For example, two fixed selections plus
                 // a fixed input match, while a single auto-calculable entry among them does not.
-                if (payments.Where(o => o.AllowAutoCalculate).Count() == 0)  //都是固定栏位
+                // Without an input the set can be empty, and then there is nothing to match.
+                if (payments.Count > 0 && payments.Where(o => o.AllowAutoCalculate).Count() == 0)  //都是固定栏位
                 {
                     return true;
                 }
@@ -38,9 +55,7 @@
                 throw new Exception();
 
             //隐藏栏位直接加进已知收款
-            var payments = new List<IPaymentCalculable>(request.SelectedPayments ?? new List<IPaymentCalculable>());
-            if (request.InputingRequestPayAmountPayment != null && !payments.Contains(request.InputingRequestPayAmountPayment))
-                payments.Add(request.InputingRequestPayAmountPayment);
+            var payments = GetWorkingPayments(request);
             foreach (var p in payments)
             {
                 if (!p.AllowAutoCalculate)
